The lane header keeps its effective and expiry times as plain strings, and nothing in the record relates one to the other. A spreadsheet row whose lane expires before it takes effect therefore looks as sound as any other, although such a lane can never apply. When a header goes through standard data annotations validation, a reversed period should be reported as an error that names the lane and points at both time fields. Blank times, times not written year first, and an expiry on the same day as the start given as a bare date must not be rejected.

The header describes itself as a flat record for spreadsheet-style exchange, and its own summary says that the effective and expiry times are kept as strings. That suits a sheet, where a cell can hold anything, but it also means the type cannot express that the two values form a period. The class declaration inherits only UdfDTO, so on this type itself there is no statement about how the two times relate.

The consequence is easy to show. Take a row with LANE_EFFECT_TIME "2024-06-01" and LANE_EXPIRATION_TIME "2024-03-01". Today both are simply strings that the record holds, and the header raises no objection. With the new rule, validating that header gives one result: its message carries the lane ID and both texts as typed, and its member names are the two time properties. A row running from "2024-03-01" to "2024-06-01" gives no result at all.

I put the rule on the class through IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, and a rule spanning two properties is exactly what that interface is for. An attribute on one property would have to reach across to the other by name, and a separate method would do nothing until somebody remembered to call it. Changing the two properties to DateTime is the other route the code suggests, but it alters a type that other files probably rely on and loses whatever text a sheet contained, so I leave them as strings.

Reading the text needs care. A general DateTime.TryParse accepts day and month in either position depending on culture, and a guess there can reject a good row. With the invariant culture, "05/04/2024" and "04/05/2024" read as 4 May and 5 April, so a lane meant to run from 5 April to 4 May would look reversed. I therefore accept only year-first forms, with dashes or slashes and an optional time of day, plus the T-separated form. Single-digit months and days work as well, since the formats use the short specifiers.

Text that fits none of those forms makes the check step aside instead of failing. The strings have no declared format, so reporting an unfamiliar one would turn this into a format rule, which is a different and stricter decision. The same path covers null and blank cells: TryParseExact returns false for them, so a lane with only one end of its period filled in is treated as open on the other side and is not reported.

The case that needs a real decision is a bare expiry date. Someone who types "2024-03-01 08:00" as the start and "2024-03-01" as the expiry most likely means a lane that lasts through that day, yet the second value parses to midnight and is eight hours earlier. When the expiry has no time of day, I compare it with the date of the start only, so this row passes. An expiry of "2024-02-29" against the same start is still reported, because the day itself is earlier.

I prefer dropping the time from the start to pushing the expiry forward by a day. Both give the same answer for ordinary dates, but "9999-12-31" is a common way to write a lane that never ends, and adding a day to it throws ArgumentOutOfRangeException. The cost of my choice is that an expiry explicitly written as "2024-03-01 00:00:00" cannot be told apart from the bare date, so it also passes against an 08:00 start. I accept that leniency, since a false rejection is worse here than a missed one. Equal times pass too, because only a strictly earlier expiry counts as reversed.

The properties keep their names, types and display attributes, and what I introduce is a method and private static members, not a public property. That matters for a record whose columns are probably discovered from its properties: no new column should appear. The comment on the expiry time and the summary at the top of the file should both mention the rule, so that a reader of either one learns about it.

The visible difference falls on code that already validates these headers, which may now receive an error for a row it used to let through. Validator.TryValidateObject calls Validate only once the attribute checks have passed, so a row with other faults shows the period error after those are fixed. Whether the import path actually runs data annotations validation still has to be checked; if it does not, the rule stays silent until it does.

A test should pin the reversed pair and both member names, an ordinary period, equal times, and each end left blank. It should also hold the same-day bare expiry as valid, "2024-03-01 08:00" to "2024-03-01 07:59" as an error, and the day-first pair above as silently accepted. A case with "9999-12-31" as the expiry guards against anyone later switching to date arithmetic that overflows.

@@ -5,7 +5,9 @@
  * timeliness, lane type, effective and expiry times kept as strings, priority, a split flag, ten
  * string UDF slots, and default SP, TM, EQ and account ID pairs. Hidden GID and key columns are
  * marked DTOQuery(IsHidden = true). The class inherits UdfDTO, and its constructor creates all
- * three child lists, so a new header starts with empty collections.
+ * three child lists, so a new header starts with empty collections. The class also takes part in
+ * data annotations validation: a lane whose expiry time lies before its effective time is reported
+ * as an error on both fields.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.ExportLibrary;
@@ -14,6 +16,7 @@
 using FENLARIA.Contract.ConvertValue.TMS7;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -24,8 +27,23 @@
     /// <summary>
     /// 《路径方案》头表，LaneExportDTO.cs
     /// </summary>
-    public class LaneExportDTO : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
+    public class LaneExportDTO : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// Forms in which the effective and expiry times are understood when they are compared.
+        /// All of them put the year first, so day and month can never be mixed up.
+        /// </summary>
+        private static readonly string[] LaneTimeFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
         /// <summary>
         /// Creates every child list as an empty List before any field is set. Code that adds rows
         /// to a fresh instance or iterates over it therefore needs no null check. The properties
@@ -290,6 +308,8 @@
 
         /// <summary>
         ///失效时间
+        ///Must not lie before LANE_EFFECT_TIME, see Validate. A date without a time of day
+        ///counts as the whole day.
         /// </summary>
 
         [DataMember]
@@ -595,5 +615,40 @@
         /// </summary>
         public List<LaneAssignSpExportDTO> lane_assign_sp { get; set; }
 
+
+        /// <summary>
+        /// Reports a lane that expires before it takes effect. If either time is blank or is not
+        /// written in one of the known forms, there is nothing to compare and no error is given.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime effect;
+            DateTime expiration;
+            if (!TryReadLaneTime(LANE_EFFECT_TIME, out effect)
+                || !TryReadLaneTime(LANE_EXPIRATION_TIME, out expiration))
+            {
+                yield break;
+            }
+
+            // An expiry without a time of day covers that whole day, so only the dates count.
+            if (expiration.TimeOfDay == TimeSpan.Zero)
+            {
+                effect = effect.Date;
+            }
+
+            if (expiration < effect)
+            {
+                yield return new ValidationResult(
+                    $"路径方案 {LANE_ID} 的失效时间({LANE_EXPIRATION_TIME})不能早于生效时间({LANE_EFFECT_TIME})",
+                    new[] { nameof(LANE_EFFECT_TIME), nameof(LANE_EXPIRATION_TIME) });
+            }
+        }
+
+        private static bool TryReadLaneTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, LaneTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time);
+        }
+
     }
 }
